The mesh reference point dialog always offers all 35 points. Many of them are intermediate positions that are only of interest in special cases, so someone who just needs a corner, the middle of an edge or the centre has to find it among a crowd of similar icons. Callers should be able to ask for a short selection holding only those nine main points, arranged like the mesh itself. A point picked there must yield the same number as in the full selection. Anyone opening the dialog the way they do today must still get all 35 points.

The dialog has one parameterless constructor. It runs InitializeComponent and then hands SetConfigItems the values 7 and false followed by 35 entries. Nothing lets the calling code influence which entries appear, so a command that only makes sense with a corner, an edge middle or the centre still presents every intermediate point as well. The need follows from that fixed list: the choice of points is made once inside the constructor and nowhere else.

The main points are easy to separate from the rest. Their names are the plain two-letter ones, lo, mo, ro, lm, mm, rm, lu, mu and ru, and their numbers are exactly 1 to 9. The existing comment already says that position and number are independent, with lo first in the list yet carrying 3, and lu carrying 1. So a short list can be put in a sensible visual order without renumbering anything, and the number is what a caller probably ends up working with after the selection.

I want the option in a constructor overload taking a bool, mainPointsOnly. The entries are configured during construction, right after InitializeComponent, so the decision has to be known at that moment. A property set afterwards would mean calling SetConfigItems a second time on the same form, and whether the base class tolerates that would have to be checked first. An enum would be more expressive at the call site, but with two variants it is more machinery than the case deserves, and a named argument reads well enough.

The parameterless constructor stays and chains to the new one with false. I know that Exports.cs creates the dialog with no arguments, and that call has to keep compiling and keep giving the full list. Turning the existing constructor into one with an optional parameter would satisfy that source line too, but it would take away the real parameterless constructor, which the Windows Forms designer and any assembly built against the present signature probably rely on. Two constructors avoid that question.

For the short list I write out nine entries and return before the full call. Filtering the 35 by number would avoid the repetition, but it would mean reading the number back from an IconConfigItem, and I would have to check which member exposes it. Picking entries by their position in the long list would break silently as soon as somebody inserts a point. The price of spelling them out is that nine image, text and number groups exist twice, so the comment above the full list has to tell the next person to keep both in step.

The first argument changes from 7 to 3 in the short case. It probably sets how many entries go in a row, since 35 entries with a 7 give five even rows; with nine entries a 3 gives three rows, upper, middle and lower, which mirrors the mesh. The second argument stays false as it is today. The form's initial size probably comes from its resources, so it is worth opening the short variant once to see that the window fits a smaller grid.

Two calls show the effect. With new MeshReferencePointsDialog() the present code passes 7, false and 35 entries beginning with lo and 3, and the new code passes the same through the chained constructor. With new MeshReferencePointsDialog(true) the present code does not compile, because no constructor takes an argument; the new code passes 3, false and nine entries carrying 3, 6, 9, then 2, 5, 8, then 1, 4, 7. In both variants lu yields 1 and mm yields 5.

One edge case lies with the caller. If a stored point such as loqv, number 30, is preselected in a dialog opened with the short list, there is no entry for it. Probably nothing is highlighted then, though that depends on the base class and should be checked. I do not want the dialog to fall back to the full list by itself, because the request for main points would then be honoured only sometimes. A caller that may hold such a value should ask for the full list.

InitializeComponent must still come before either SetConfigItems call, since it resets SelectedTags, and the shared constructor body keeps that order for both. The descriptive comments that speak of 35 entries need to mention the short variant too. A test should pin down that the parameterless form still offers 35 entries, that the short form offers exactly the numbers 1 to 9 in the order above, and that each of these numbers has the same text in both.

@@ -1,9 +1,10 @@
 /*
- * Builds a selection dialog offering 35 icon entries. Each entry pairs an image and a text string
- * of the same name from MeshReferencePointsImages and MeshReferencePointsStrings with an integer
- * from 1 to 35. The constructor drives the whole setup: InitializeComponent in the designer part
- * applies the form's resources, sets its Name and resets SelectedTags to an empty array.
- * SetConfigItems of the TableSelectDialog base then receives the full entry list in a single call.
+ * Builds a selection dialog offering 35 icon entries or, on request, only the nine main points.
+ * Each entry pairs an image and a text string of the same name from MeshReferencePointsImages and
+ * MeshReferencePointsStrings with an integer: 1 to 35 in the full list, 1 to 9 in the short one.
+ * The constructor drives the whole setup: InitializeComponent in the designer part applies the
+ * form's resources, sets its Name and resets SelectedTags to an empty array. SetConfigItems of the
+ * TableSelectDialog base then receives the chosen entry list in a single call.
  * Unlike LevelTypesDialog, this class has no lookup from an integer back to its text.
  */
 using System.Windows.Forms;
@@ -16,24 +17,53 @@
 {
     /// <summary>
     /// Auswahldialog für Bezugspunkte einer Matte
+    /// (alle Punkte oder nur die neun Hauptpunkte)
     /// </summary>
     public partial class MeshReferencePointsDialog : TableSelectDialog
     {
         /// <summary>
-        /// simple ctor
+        /// simple ctor, offers all 35 reference points
         /// </summary>
         public MeshReferencePointsDialog()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// ctor with a choice between the full and the short list
+        /// </summary>
+        /// <param name="mainPointsOnly">true: only corners, edge middles and centre;
+        /// false: all 35 reference points</param>
+        public MeshReferencePointsDialog(bool mainPointsOnly)
         {
             // Must stay ahead of SetConfigItems, because InitializeComponent sets SelectedTags to
             // a new empty object array; if the order were swapped, that reset would come after the
             // entries are configured.
             InitializeComponent();
+            if (mainPointsOnly)
+            {
+                // Three runs of three: lo to ro, lm to rm, lu to ru. Each entry carries the same
+                // number as in the full list below, so a selected value means the same in both.
+                SetConfigItems(3, false,
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.lo, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.lo, 3),
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.mo, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.mo, 6),
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.ro, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.ro, 9),
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.lm, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.lm, 2),
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.mm, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.mm, 5),
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.rm, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.rm, 8),
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.lu, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.lu, 1),
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.mu, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.mu, 4),
+                    new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.ru, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.ru, 7));
+                return;
+            }
+
             // Passes 7 and false, then 35 entries. Every number from 1 to 35 appears exactly once,
             // but not in list order: the first entry, lo, carries 3, and lu carries 1. The entries
             // come in five runs of seven, each going from an l-prefixed name over an m-prefixed
             // one to an r-prefixed one (lo to ro, lot to rot, lm to rm, lut to rut, lu to ru).
             // Position and number are independent, so when adding or moving an entry keep its
-            // image, string and number together and keep the numbers unique.
+            // image, string and number together and keep the numbers unique. The entries numbered
+            // 1 to 9 also stand in the short list above; change them in both places.
             SetConfigItems(7, false, 
                 new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.lo, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.lo, 3), 
                 new IconConfigItem(global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsImages.loqv, "", global::Fensarex.StrakonDialogs.TableSelect.MeshReferencePointsStrings.loqv, 30),
